The logistic unit mappings repeat themselves where they should agree. The lot DTO is built field by field in two places, and the owner's fetch settings are also spelled out twice, so a new lot field or a changed owner setting can easily reach one result and miss the other. The creation analysis row mixes copied fields with calculated ones, so its value and gross weight are only right while the statements keep their present order. Please restructure this so that each rule lives in one place and the calculations no longer sit among the copies. Every mapping must return exactly what it does today.

The mapper produces a unit DTO, a filtered history DTO and a flat analysis row from the same history entity. Two of these carry a nested LotDto, and each builds it by hand from LotHistory with the same five assignments: Time, Number, Description, ExpirationTime and ProductionTime. The two copies agree today, but nothing makes them agree. Someone who adds a sixth lot field for the history screen has no reason to look at the unit mapping, and the compiler says nothing when one of them is left behind.

The owner has the same problem on a smaller scale. Both MapToUnitDto and the filtered MapToDto create a SupplierFilterDto with FetchAll set to false, through the long partially qualified name. That is a decision about how much supplier data a logistic unit should drag along, and it should be stated once. If it ever needs to become wider, changing only one of the two would give two DTOs for the same unit with differently filled owners.

The third weakness is in MapToCreationHistoryAnalysisDto. It assigns properties one after another and slips two calculations in among them. Value multiplies the DTO's own NetUnitPrice and Quantity, so it works only because those two lines come first. WeightBrutto reads the DTO's Weight, so it works only because Weight is assigned just above it. The present comments warn about both, which is a sign that the layout is carrying a rule it does not show.

That failure would be quiet. Take a row with Quantity 4 and NetUnitPrice 2.50: the present order gives Value 10.00. If a tidy-minded person sorted the assignments and Value ended up above Quantity, the product would use the unset property, and the row would show zero or nothing instead of 10.00. No exception points at the cause, and an analysis table with a wrong amount is harder to notice than a crash.

For the lot I want one private method, MapLot, that takes the LogisticUnitHistory and returns a LotDto. Both DTO mappings then ask for the lot in a single line. I pass the whole history row rather than its lot history because both callers already hold the row, and the method then reads the same navigation property they read now. It stays private and is not an extension method, since nothing outside this class needs a lot cut out of a unit row.

For the owner I share the filter, not the whole mapping. A CreateOwnerFilter method returns a fresh SupplierFilterDto with FetchAll false, and each mapping keeps its own null-conditional call on Owner. That leaves the handling of a unit without an owner where a reader expects it, and the filter is still only built when there is an owner to map. I return a new instance each time instead of keeping one in a static field, because the filter has settable properties and a shared one could be altered by whoever receives it.

I keep the partially qualified type name in that method instead of adding a using directive. The name is written that way in both places now, possibly to avoid a clash with something else in scope, and I have no need to find out. With the filter in one method the long name appears only in its signature and its construction, which removes most of the annoyance anyway.

For the analysis row I move all the plain copies into an object initializer and put the two calculations after it. The other two results are already built with initializers, so this also brings the third into line. An initializer cannot read back the object it is filling, so a copied field and a calculated one can no longer be interleaved by accident. By the time Value and WeightBrutto are computed, every copied field is set, whatever order they are listed in.

I considered putting the calculations inside the initializer by reading the entity's fields directly. That would remove the dependence on the DTO altogether, but it would also change which operands are used. WeightBrutto calls GetValueOrDefault on the DTO's Weight, and whether the entity's Weight is nullable in the same way still has to be checked. Keeping the two expressions exactly as they are avoids the question and makes it plain that the arithmetic does not change.

The flat row keeps copying its four lot columns straight from LotHistory instead of going through MapLot. It has no nested LotDto, it leaves out the description, and building a temporary object just to unpack it would add a step without removing a rule. It would also make the column types depend on the LotDto's types. The header comment should say this, so that it does not suggest all lot data takes one path.

Missing data must behave as before. A null LotHistory makes both nested copies fail today, and MapLot fails on it in the same way, because I add no null check. In the filtered mapping the call stays behind FetchLot, so a row whose lot was never loaded can still be mapped while that flag is off. The comment there, which says the lot is read without a null check, remains true. In the analysis mapping, a missing Material, LotHistory or Place still ends in an exception and no partial row is returned.

The calculated values are easy to verify by hand. With Weight 10 and WeightTara 1.5, WeightBrutto is 11.5 under the present statements and 11.5 afterwards. With Weight null and WeightTara 2 it is 2 both times, since GetValueOrDefault turns the missing weight into zero. For the lot, a history row with number L-17 and a given expiration time gives a LotDto with that number and that time in both DTOs, from one set of assignments where there are now two.

Callers notice nothing. The units query handler calls MapToUnitDto on the last history row, and the history query handler calls MapToDto with the request's filter; the names, parameters and return types of both stay as they are. MapToCreationHistoryAnalysisDto keeps its signature as well. The only additions are two private methods, so no other code has to follow.

A test should map one fully populated row through both DTO mappings, with FetchLot on, and require all five lot fields to match in the two results. A second test should map the same row with FetchLot off and LotHistory null and expect no exception. For the analysis row I would pin the value 10.00 for 4 at 2.50 and the two gross weights above, and also compare every copied column with its source, since moving that many assignments is where a slip such as swapping Width and Height could creep in.

@@ -2,8 +2,10 @@
  * Turns logistic unit history entities into three read shapes: a full unit DTO, a history DTO
  * whose optional parts are switched on by a filter, and a flat row for unit creation analysis.
  * Nested materials, owners, packages, features and users go through their own mappers, each given
- * a filter that limits which related data it pulls in. Lot details are copied field by field from
- * the entity's lot history into a new lot DTO rather than through a mapper.
+ * a filter that limits which related data it pulls in. Lot details have no mapper of their own:
+ * one private method here copies them field by field from the entity's lot history, and both the
+ * unit DTO and the history DTO use it. The analysis row has no nested lot and takes its lot
+ * columns straight from the lot history.
  */
 using ZalmeMex.DataModel.ContainerManagement;
 using ZalmeMex.Logic.DtoMappings.Deliveries;
@@ -38,10 +40,7 @@
                 }),
                 Quantity = logisticUnitHistory.Quantity,
                 NetUnitPrice = logisticUnitHistory.NetUnitPrice,
-                Owner = logisticUnitHistory.Owner?.MapToDto(new ServiceInterfaces.SupplierService.SupplierFilterDto
-                {
-                   FetchAll = false 
-                }),
+                Owner = logisticUnitHistory.Owner?.MapToDto(CreateOwnerFilter()),
                 PlaceReference = logisticUnitHistory.Place.Reference,
                 Reference = logisticUnitHistory.Reference,
                 SectorReference = logisticUnitHistory.Place.Sector.Reference,
@@ -59,14 +58,7 @@
                 NestedPlace = logisticUnitHistory.NestedPlace,
                 Blocked = logisticUnitHistory.Blocked,
                 ShippingBlocked = logisticUnitHistory.ShippingBlocked,
-                Lot = new LotDto
-                {
-                    Time = logisticUnitHistory.LotHistory.Time,
-                    Number = logisticUnitHistory.LotHistory.Number,
-                    Description = logisticUnitHistory.LotHistory.Description,
-                    ExpirationTime = logisticUnitHistory.LotHistory.ExpirationTime,
-                    ProductionTime = logisticUnitHistory.LotHistory.ProductionTime
-                },
+                Lot = MapLot(logisticUnitHistory),
                 Feature = logisticUnitHistory.Feature?.MapToDto(),
                 Removed = logisticUnitHistory.Removed,
                 Time = logisticUnitHistory.Time,
@@ -77,6 +69,36 @@
                 WeightTara = logisticUnitHistory.WeightTara
             };
             return logisticUnit;
+        }
+
+        /// <summary>
+        /// Copies the lot details of a history row into a new lot DTO. This is the only place that
+        /// decides which lot fields the unit DTO and the history DTO carry. LotHistory is read
+        /// without a null check, so it must be loaded.
+        /// </summary>
+        private static LotDto MapLot(LogisticUnitHistory logisticUnitHistory)
+        {
+            return new LotDto
+            {
+                Time = logisticUnitHistory.LotHistory.Time,
+                Number = logisticUnitHistory.LotHistory.Number,
+                Description = logisticUnitHistory.LotHistory.Description,
+                ExpirationTime = logisticUnitHistory.LotHistory.ExpirationTime,
+                ProductionTime = logisticUnitHistory.LotHistory.ProductionTime
+            };
+        }
+
+        /// <summary>
+        /// Builds the filter used whenever the owner of a unit is mapped, so that the unit DTO and
+        /// the history DTO carry the same amount of supplier data. Each call returns a new
+        /// instance, because the filter can be modified by its receiver.
+        /// </summary>
+        private static ServiceInterfaces.SupplierService.SupplierFilterDto CreateOwnerFilter()
+        {
+            return new ServiceInterfaces.SupplierService.SupplierFilterDto
+            {
+                FetchAll = false
+            };
         }
 
         /// <summary>
@@ -117,10 +139,7 @@
             };
             if (filter.FetchOwner)
             {
-                logisticUnitHistoryDto.Owner = logisticUnitHistory.Owner?.MapToDto(new ServiceInterfaces.SupplierService.SupplierFilterDto
-                {
-                    FetchAll = false
-                });
+                logisticUnitHistoryDto.Owner = logisticUnitHistory.Owner?.MapToDto(CreateOwnerFilter());
             }
             if (filter.FetchPackage)
             {
@@ -156,14 +175,7 @@
             // requires LotHistory to be loaded.
             if (filter.FetchLot)
             {
-                logisticUnitHistoryDto.Lot = new LotDto
-                {
-                    Time = logisticUnitHistory.LotHistory.Time,
-                    Number = logisticUnitHistory.LotHistory.Number,
-                    Description = logisticUnitHistory.LotHistory.Description,
-                    ExpirationTime = logisticUnitHistory.LotHistory.ExpirationTime,
-                    ProductionTime = logisticUnitHistory.LotHistory.ProductionTime
-                };
+                logisticUnitHistoryDto.Lot = MapLot(logisticUnitHistory);
             }
             return logisticUnitHistoryDto;
         }
@@ -175,31 +187,32 @@
         /// </summary>
         public static UnitCreationHistoryAnalysisDto MapToCreationHistoryAnalysisDto(this LogisticUnitHistory logisticUnitHistory)
         {
-            var historyAnalysisDto = new UnitCreationHistoryAnalysisDto();                             
-            historyAnalysisDto.Reference = logisticUnitHistory.Reference;
-            historyAnalysisDto.Quantity = logisticUnitHistory.Quantity;
-            historyAnalysisDto.NetUnitPrice = logisticUnitHistory.NetUnitPrice;
-            // Value is computed from fields already assigned on the DTO, so Quantity and
-            // NetUnitPrice must be set before this line; for example, 4 units at 2.50 give 10.00.
+            var historyAnalysisDto = new UnitCreationHistoryAnalysisDto
+            {
+                Reference = logisticUnitHistory.Reference,
+                Quantity = logisticUnitHistory.Quantity,
+                NetUnitPrice = logisticUnitHistory.NetUnitPrice,
+                Weight = logisticUnitHistory.Weight,
+                WeightTara = logisticUnitHistory.WeightTara,
+                Length = logisticUnitHistory.Length,
+                Width = logisticUnitHistory.Width,
+                Height = logisticUnitHistory.Height,
+                UserComment = logisticUnitHistory.UserComment,
+                MaterialExternalReference = logisticUnitHistory.Material.ExternalReference,
+                MaterialName = logisticUnitHistory.Material.Name,
+                MaterialReference = logisticUnitHistory.Material.Reference,
+                LotTime = logisticUnitHistory.LotHistory.Time,
+                LotExpirationTime = logisticUnitHistory.LotHistory.ExpirationTime,
+                LotProductionTime = logisticUnitHistory.LotHistory.ProductionTime,
+                LotNumber = logisticUnitHistory.LotHistory.Number,
+                PlaceReference = logisticUnitHistory.Place.Reference
+            };
+            // Derived values follow the initializer, so every copied field is already set here.
+            // Value is unit price times quantity; for example, 4 units at 2.50 give 10.00.
             historyAnalysisDto.Value = historyAnalysisDto.NetUnitPrice * historyAnalysisDto.Quantity;
-            historyAnalysisDto.Weight = logisticUnitHistory.Weight;
             // Gross weight adds net weight and tare and treats a missing value as zero: Weight 10
-            // with WeightTara 1.5 gives 11.5, and Weight null with WeightTara 2 gives 2. It reads
-            // the DTO's Weight, so the previous line must come first.
+            // with WeightTara 1.5 gives 11.5, and Weight null with WeightTara 2 gives 2.
             historyAnalysisDto.WeightBrutto = historyAnalysisDto.Weight.GetValueOrDefault() + logisticUnitHistory.WeightTara.GetValueOrDefault();
-            historyAnalysisDto.Length = logisticUnitHistory.Length;
-            historyAnalysisDto.Width = logisticUnitHistory.Width;
-            historyAnalysisDto.Height = logisticUnitHistory.Height;
-            historyAnalysisDto.UserComment = logisticUnitHistory.UserComment;
-            historyAnalysisDto.WeightTara = logisticUnitHistory.WeightTara;
-            historyAnalysisDto.MaterialExternalReference = logisticUnitHistory.Material.ExternalReference;
-            historyAnalysisDto.MaterialName = logisticUnitHistory.Material.Name;
-            historyAnalysisDto.MaterialReference = logisticUnitHistory.Material.Reference;
-            historyAnalysisDto.LotTime = logisticUnitHistory.LotHistory.Time;
-            historyAnalysisDto.LotExpirationTime = logisticUnitHistory.LotHistory.ExpirationTime;
-            historyAnalysisDto.LotProductionTime = logisticUnitHistory.LotHistory.ProductionTime;
-            historyAnalysisDto.LotNumber = logisticUnitHistory.LotHistory.Number;
-            historyAnalysisDto.PlaceReference = logisticUnitHistory.Place.Reference;
             return historyAnalysisDto;
         }
     }
